Once a card drag has started, the player cannot take it back except by letting go off the board. A right click or a key press does nothing, and a mouse-up during a pause is never seen, so the drag outlives the pause. When a drop is refused because a friendly building stands there, the card is not returned to the hand as an off-board release returns it. A drag that ends before its idle sprite finishes loading leaves that sprite on screen. Give players a reliable way to cancel a drag, and make every way a drag can end leave the same clean state.

Today a drag ends in only one place: the left-button release in Update. That branch does one of three things. It places the card when hoverTarget is set and nothing blocks the drop. It treats a friendly building on the spot as a refusal. With no hovered tile but a target, it takes the off-board path, which sets the card animator to mode 1, repaints the friendly tiles to default and deletes a spell preview. After any of these the release code repaints all tiles and clears target, hoverTarget, tempCard and spellModel. No input other than the left release is looked at, so a player who picks a card up and changes their mind has to move the pointer off the board first. Over a tile, letting go always commits the card unless a friendly building blocks the drop.

The refusal branch does less than the off-board branch. It only nulls tempCard, target and hoverTarget. It never sets the card animator to mode 1, so as far as I can tell the card stays in whatever mode the drag gave it and does not look like it went back to the hand. The tile repaint still happens afterwards through the shared changeColorAllTiles(false), so the tint is fine. Only the card is off. This is the same outcome as the off-board release, a drag that ends without placing anything, written twice and slightly differently.

Pause is a third gap. Pause only raises the flag and clears the drag sprite, and its comment says the drag state is kept until Resume. Update is skipped entirely while paused, so a release made during the pause is never seen. After Resume isMouseDrag is still true and the card keeps following the pointer with no button held, until the player presses and releases again. A spell preview created for the drag also stays on the board the whole time.

The async sprite load adds a fourth case. When the idle sprite is not cached yet, GetPointedCard starts LoadResAsync, and the callback always writes the loaded sprite into CardSprite. If the drag ends before the load completes, the release has already cleared CardSprite.sprite. The late callback then puts the sprite back, and it stays under the last drag position with nothing left to clear it.

My plan is to gather everything "abandon this drag" means into one private method, CancelDrag, and use it wherever a drag ends without a placement. It sets the card animator to mode 1 when there is a target and a controller. It deletes a spell preview, clears the drag sprite, and repaints the friendly tiles and then all tiles to default, which is the same order the off-board branch and the shared tail use now. Finally it resets the drag state. The reset lives in its own small method, ResetDragState, which the normal release tail also calls. It clears the same four fields as today, and it also clears isMouseDrag and buildingOnPosition. Both are harmless to clear at the end of a release: isMouseDrag is already false there, and buildingOnPosition is recomputed whenever a tile is hovered during a unit-card drag.

For new input, I check for cancellation at the top of the unpaused part of Update, before the release handling. It only fires when isMouseDrag is true. If the player cancels, CancelDrag runs and Update returns for that frame, so the drag-follow code does not repaint the tiles straight after they were reset. The input itself sits behind IsCancelPressed. It accepts a right-button press when the public CancelOnRightClick is set, or a press of the public CancelKey, which defaults to Escape and can be switched off with KeyCode.None. Both are public fields so they can be tuned per scene in the inspector, as DragedCard already is. Making them public changes no existing name.

I considered keying cancellation on the pointer leaving the board instead, but releasing off the board already does that. The missing piece is a deliberate cancel while over a tile, which only a separate input gives. I also considered keeping the paused drag alive and looking for the release on Resume. Input.GetMouseButtonUp only reports the frame it happens, though, and that frame is lost while Update is skipped. Cancelling on Pause is the only state that stays consistent, so Pause now calls CancelDrag whenever a drag or a target is live, and its comment is rewritten to say so.

The refusal branch then calls CancelDrag in place of its three assignments. Its comment now says the card goes back to the hand. The off-board branch shrinks to a CancelDrag call with the same effects as before: mode 1, friendly tiles to default, spell deleted. The extra CardSprite clear does no harm there, because the tempCard block just above has already nulled it when a unit card was being dragged. The shared changeColorAllTiles(false) after these branches becomes a no-op when CancelDrag has already run, because AllDefColor is then true.

GetPointedCard also gets a guard at its very start. If isMouseDrag is still true when a new card is picked, the old drag is cancelled before target and levelCardController are overwritten. Without that, a second start would orphan the first spell preview and leave the first card in its dragging mode. The early return for an inactive card comes later and is unchanged, so that path still leaves target set and the next release still takes the off-board path. That path now runs through CancelDrag, with the same mode 1 result.

For the sprite load, I capture the dragged LevelCardModel in a local next to the existing cardName local. The callback still always writes the cache. It only assigns CardSprite.sprite if isMouseDrag is still true and tempCard is still that same model. A drag that was dropped, refused, paused or cancelled before the load finished therefore leaves no sprite. Restarting the drag with the same card before the load lands still shows it. The comment above the load is extended to say this.

Two examples. With a unit card over row 2, tile 3, a right click today does nothing, and the later left release spawns the units at tile 3 and sends CardPlace and the drag message. With the change, the right click sets the card to mode 1, resets all 30 tiles to default and clears tempCard. The later left release finds tempCard, hoverTarget and target all null, spawns nothing and sends no messages. In the second example, a building card is dropped on row 1, tile 7, where a friendly building already stands on tile 5. Today nothing spawns and the card animator gets no mode 1. With the change nothing spawns either, but the card gets mode 1 exactly as an off-board release does.

There are a few edge cases. Pausing with no drag and no target does nothing beyond what Pause did before. CancelDrag checks levelCardController for null before touching the animator, so a target without that component cannot throw there. Right-clicking when no drag is running is ignored because of the isMouseDrag check. The existing test that adds the component and calls GetPointedCard with a card object keeps working, since that method's signature and normal path are untouched.

A test should pin down several things. After GetPointedCard and a simulated cancel, nothing is spawned, the card animator is in mode 1 and all tiles carry the default RGB. A spell drag that is cancelled or paused has its preview deleted. A refused building drop leaves mode 1. A left release afterwards sends no deploy, analytics or drag message. A sprite load that completes after the drag ended leaves CardSprite.sprite null.

@@ -105,6 +105,13 @@
 
 	bool pause;
 
+	/// <summary>
+	/// Key that abandons a running drag, as a right click does when CancelOnRightClick is set;
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+	public bool CancelOnRightClick = true;
+
 	GameObject levelController;
 
 	PlayMakerFSM CardAnalytics;
@@ -213,12 +220,14 @@
 	}
 
 	/// <summary>
-	/// Update does nothing while paused; the drag sprite is cleared, but the drag state is left as
-	/// is until Resume.
+	/// Update does nothing while paused, so a release during the pause would be missed; a running
+	/// drag is therefore abandoned, the card returning to the hand and a spell preview deleted.
 	/// </summary>
 	public void Pause()
 	{
 		pause = true;
+		if (isMouseDrag || target)
+			CancelDrag();
 		CardSprite.sprite = null;
 	}
 
@@ -232,6 +241,14 @@
 	{
 		if (!pause)
 		{
+			// Right click or the cancel key abandons a running drag: the card goes back to the
+			// hand and nothing is placed, even if the pointer is over a tile.
+			if (isMouseDrag && IsCancelPressed())
+			{
+				CancelDrag();
+				return;
+			}
+
 			// Release: place the dragged card on the hovered tile or cancel the drag, then tint
 			// all tiles back and clear the drag state.
 			if (Input.GetMouseButtonUp(0))
@@ -377,11 +394,10 @@
 						}
 						else
 						{
-							// A friendly building on the spot cancels the drop: nothing is spawned
-							// and no messages are sent.
-							tempCard = null;
-							target = null;
-							hoverTarget = null;
+							// A friendly building on the spot cancels the drop like a release off
+							// the board: nothing is spawned, no messages are sent and the card
+							// returns to the hand.
+							CancelDrag();
 						}
 					}
 					else if (spellModel != null)
@@ -411,17 +427,11 @@
 				}
 				else if (target)
 				{
-					levelCardController.animator.SetInteger("mode", 1);
-					changeColorFriendTiles(false);
-					if (spellModel != null)
-						spellModel.Delete();
+					CancelDrag();
 				}
 				changeColorAllTiles(false);
 
-				target = null;
-				hoverTarget = null;
-				tempCard = null;
-				spellModel = null;
+				ResetDragState();
 			}
 			if (isMouseDrag)
 			{
@@ -574,6 +584,11 @@
 	/// </summary>
 	public void GetPointedCard(GameObject card)
 	{
+		// A drag still running from an earlier card is abandoned first, so its spell preview is
+		// not left on the board and its card returns to the hand.
+		if (isMouseDrag)
+			CancelDrag();
+
 		GameObject Target = card;
 		target = Target;
 
@@ -621,11 +636,14 @@
 				var cardName = tempCard.Card.Model.CardName;
 				// Example: the miner loads Sprites/Cards/Idle/spr_miner. The name is held in a
 				// local, so the cache key stays this card's even if another drag starts before the
-				// load ends.
+				// load ends; the sprite is shown only if this card is still being dragged then, so
+				// a drag dropped or cancelled meanwhile leaves no sprite behind.
+				var draggedCard = tempCard;
 				LoadResAsync<Sprite>("Sprites/Cards/Idle/spr_" + cardName, (spr) =>
 				   {
 						charactersIdleSprite[cardName] = spr;
-						CardSprite.sprite = spr;
+						if (isMouseDrag && tempCard == draggedCard)
+							CardSprite.sprite = spr;
 				   });
 			}
 
@@ -650,6 +668,47 @@
 		}
 
 		levelCardController.animator.SetInteger("mode", 3);
+	}
+
+	/// <summary>
+	/// True on the frame the player asks to abandon the drag: a right click when
+	/// CancelOnRightClick is set, or a press of CancelKey unless it is KeyCode.None.
+	/// </summary>
+	private bool IsCancelPressed()
+	{
+		if (CancelOnRightClick && Input.GetMouseButtonDown(1))
+			return true;
+		return CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey);
+	}
+
+	/// <summary>
+	/// Abandons the card being dragged without placing it: the card goes back to its hand
+	/// animation, a spell preview is deleted, the drag sprite is cleared, every tile returns to
+	/// the default tint and the drag state is reset.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (target && levelCardController != null)
+			levelCardController.animator.SetInteger("mode", 1);
+		if (spellModel != null)
+			spellModel.Delete();
+		CardSprite.sprite = null;
+		changeColorFriendTiles(false);
+		changeColorAllTiles(false);
+		ResetDragState();
+	}
+
+	/// <summary>
+	/// Forgets the dragged card, the hovered tile and any blocking building, and stops the drag.
+	/// </summary>
+	private void ResetDragState()
+	{
+		isMouseDrag = false;
+		target = null;
+		hoverTarget = null;
+		tempCard = null;
+		spellModel = null;
+		buildingOnPosition = null;
 	}
 
 	/// <summary>
